The sale carousel only moves one page at a time with the Next and Preview arrows, so reaching the last offer means tapping through every page before it. Tapping a page dot should jump straight to that offer. Dots of hidden or non-existent pages should do nothing.

Today the page can only change through NextSale and PreviewSale, apart from the reset to 0 in OnEnable. Each one moves indexSale by one and clamps it. It then recolours the first panelShow.Count dots, with green for the current page and white for the rest, and calls setSale to activate the matching panel and arrows. The dots already sit on screen as one per listed page, but they only show where the player is. With three unbought panels, getting from page 0 to page 2 takes two NextSale calls. I want a public method, SelectSale(int index), that a dot's button can call from the inspector with its own page number. The name matters because scene wiring refers to it.

The method follows the same pattern as the existing navigation: set indexSale, recolour the listed dots the same way, then call setSale. That way arrows and panel visibility come out of the one switch that already handles every page. I considered clamping the way NextSale does. For an empty panelShow, though, that clamp yields -1, and a click on a dot that is hidden should not move the carousel anywhere. So an index below 0 or at or above panelShow.Count is ignored, and the current page stays as it is. That also covers the all-bought case, where every index is rejected.

Example with three listed panels on page 0: SelectSale(2) sets indexSale to 2, turns dots 0 and 1 white and dot 2 green, and reaches case 2 of setSale. There panelShow.Count >= 4 is false, so Next hides and Preview shows, the same result as two NextSale calls. SelectSale(3) with the same three panels returns early and leaves page 0, its dots and its arrows untouched. NextSale, PreviewSale and OnEnable keep their current behaviour, so callers that open the carousel and press Preview still get page 0.

The class header comment lists the ways the page moves, so it has to mention the new jump. A test should open the carousel, call SelectSale with the last valid index and check the active panel and arrows. It should also call SelectSale with panelShow.Count and with -1 and check that nothing changes.

@@ -2,7 +2,8 @@
  * Pages through sale panels one at a time. On each enable it rebuilds panelShow from the five
  * panel entries, hiding and skipping every panel whose matching purchase flag in dataConfig is
  * set, so panelShow keeps the panel order. It then resets the page to 0 and shows one dot per
- * listed panel. NextSale and PreviewSale move the page within range and recolour the dots. setSale
+ * listed panel. NextSale and PreviewSale move the page within range and recolour the dots, and
+ * SelectSale jumps straight to a listed page the same way. setSale
  * activates only the panel at the current page and shows each arrow only when there are panels on
  * that side.
  */
@@ -135,6 +136,29 @@
 
 
     /// <summary>
+    /// Jumps straight to the given page, for example from a click on its dot. Pages outside
+    /// 0 to panelShow.Count - 1 are ignored and the current page stays.
+    /// </summary>
+    public void SelectSale(int index)
+    {
+        if (index < 0 || index >= panelShow.Count)
+        {
+            return;
+        }
+        indexSale = index;
+
+        for (int i = 0; i < panelShow.Count; i++)
+        {
+            if (i != indexSale) dot[i].color = new Color32(255, 255, 255, 255);
+            else
+                dot[i].color = new Color32(0, 255, 107, 255);
+        }
+
+        setSale();
+    }
+
+
+    /// <summary>
     /// Each case activates panelShow[indexSale] and deactivates the others. Next is shown only when
     /// panelShow.Count is greater than indexSale + 1, and Preview on every page above 0. Any index
     /// outside 0–4 changes nothing.
